Asking for the load state of the drama resource tables should not restart the drama manager. Today every GetLoadState call that finds all tables complete runs the manager's InitStart again, so a caller that merely checks the state a second time can reset a drama already under way. Start the manager one time when the tables become complete, and again only after Init has been run anew or the overall state has since been something other than COMP. The states returned to callers must stay as they are, including COMP on every later call.

GetLoadState does two jobs: it reduces the states of the tables to one value, and when listNum reaches EnRESOURCE.NUM it calls ComUpdate.Instance.DramaMgr.InitStart() before returning COMP. Nothing remembers that the call has been made. The comment above it says so openly: InitStart runs on every call that finds all eight tables complete, not only on the first one. A method whose name promises a query therefore has a side effect that repeats for as long as the tables stay loaded.

That matters because asking twice is a natural thing to do. The title install code calls Init and then reads GetLoadState, and the tests both poll it until it gives COMP and assert COMP on it directly. Any such extra read after completion goes through InitStart again. I have not checked what InitStart does inside the manager, but from its name it probably puts the manager back to its starting condition, which is wrong once a drama is playing and at best wasted work otherwise.

What I want is a start tied to the moment the tables become complete, not to the fact that they are complete. A single static bool is enough: m_isStarted is false until InitStart has run, and while it is true a COMP result is simply returned. The class is static and keeps its state for the whole process, so the rules for clearing the flag matter as much as the flag itself.

The first rule is that Init clears it. Init begins a new load of all the tables, and whoever calls it expects the manager to be started again when that load finishes. I cannot rely on a poll landing between Init and completion: if the loads finish quickly, the next GetLoadState may already see COMP, and without a reset in Init the new load would never start the manager. Clearing the flag before the first table's Init also leaves it false should one of those calls throw.

The second rule is that any overall result other than COMP clears it as well. The tables have their own Init methods, so one of them could be reloaded on its own without going through this class. Today that case works, because the next full completion runs InitStart. If only Init cleared the flag, such a reload would end in COMP with the manager never told. Clearing on WAIT or on an error keeps that behaviour, provided some call sees the intermediate state.

To apply the second rule in one place I split the method. The reduction of the tables moves unchanged into a private CollectLoadState, which has no side effect on the manager, and the public GetLoadState calls it, handles the flag and decides about InitStart. The alternative is to keep one body and clear the flag before each early return and before the final WAIT, which repeats the same line for every table and is easy to miss when a table is added. Moving InitStart out to the callers would be cleaner still as a query, but they rely on GetLoadState to do it, so that would break them.

I also considered skipping the tables altogether once the manager is started and returning COMP at once. That would hide a table that later goes back to waiting or fails, and callers would be told COMP when today they are told otherwise. So every call still collects the states, and only the InitStart call becomes conditional.

Take three calls in a row with all eight tables at COMP. Under the present lines listNum is 8 each time, the three results are COMP, and InitStart runs three times. Under the new lines the results are the same three COMPs, but the first call finds m_isStarted false, runs InitStart and sets it, and the other two only return. If one table then goes back to WAIT, listNum is 7, the result is WAIT and the flag is cleared; when that table completes, the next call gives COMP and runs InitStart a second time in total, as it should.

The order of the last two statements is deliberate. The flag is set after InitStart returns, so if ComUpdate.Instance is not ready and the call throws, the exception reaches the caller as it does now and the next call tries again. Setting it first would turn one failed start into a manager that is never started. I add no locking, since nothing in these lines suggests that the method is called from several threads.

The header comment needs new wording, since it should tell a reader when the start happens, and the comment about InitStart running on every call goes away with the behaviour. A test should pin down that repeated calls after completion keep returning COMP while the manager is started one time, that a fresh Init leads to one further start even if no WAIT is observed in between, and that a table dropping to WAIT and completing again does the same.

@@ -1,7 +1,8 @@
 /*
  * Starts and watches the loads of all eight drama resource tables as one unit. Init starts every
  * table. IsLoaded is true only when no table is still waiting. GetLoadState reduces the tables'
- * states to a single state and starts the drama manager once all of them are COMP.
+ * states to a single state. When that state becomes COMP it also starts the drama manager, one
+ * time only: further calls just return COMP until Init runs again or the state leaves COMP.
  */
 namespace nsDRAMA
 {
@@ -28,10 +29,19 @@
     }
 
     /// <summary>
+    /// True once the drama manager has been started for the tables that are loaded now.
+    /// </summary>
+    private static bool m_isStarted = false;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public static void Init()
     {
+        // A new load must start the manager again, even if no call of GetLoadState sees the tables
+        // waiting in between.
+        m_isStarted = false;
+
         DramaResourceScript.Init();
         DramaResourceLayout.Init();
         DramaResourceSprite.Init();
@@ -65,6 +75,30 @@
     /// ロード状態取得
     /// </summary>
     public static ComLoadBase.EnLOAD_STATE GetLoadState()
+    {
+        ComLoadBase.EnLOAD_STATE state = CollectLoadState();
+
+        if( state != ComLoadBase.EnLOAD_STATE.COMP )
+        {
+            // A table may be loaded again without Init of this class, so the next completion has
+            // to start the manager again.
+            m_isStarted = false;
+            return state;
+        }
+
+        if( !m_isStarted )
+        {
+            // The flag is set last, so that a start that throws is tried again on the next call.
+            ComUpdate.Instance.DramaMgr.InitStart();
+            m_isStarted = true;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Reduces the states of all tables to one state. Does not touch the drama manager.
+    /// </summary>
+    private static ComLoadBase.EnLOAD_STATE CollectLoadState()
     {
         ComLoadBase.EnLOAD_STATE state = ComLoadBase.EnLOAD_STATE.NONE;
         int listNum = 0;
@@ -105,9 +139,6 @@
 
         if( listNum >= ((int)EnRESOURCE.NUM) )
         {
-            // InitStart runs on every call that finds all eight tables complete, not only on the
-            // first such call.
-            ComUpdate.Instance.DramaMgr.InitStart();
             return ComLoadBase.EnLOAD_STATE.COMP;
         }
         return ComLoadBase.EnLOAD_STATE.WAIT;
